The account lookups only ever look around the item they are given, never at it. Asking for the account of an item that is itself an account gives null, the media content lookup behaves the same way for a media content item, and listing the accounts under a root leaves out the root when that root is an account. Code that starts from whatever item an editor has selected must special-case this. Let callers ask for the given item to be considered as well in all three lookups. Existing calls must keep returning exactly what they return today.

All three lookups rest on the Axes of the item passed in. `GetAccountItem` and `GetRootItem` filter `GetAncestors()` by template full name and take the first hit, and `GetAccountItems` filters `GetDescendants()` the same way. Neither axis contains the starting item. That is a reasonable reading of "ancestor" and "descendant", but it means the helper cannot answer "which account does this item belong to" when the item happens to be the account.

Take an account item A that sits under a plain folder, with a video V somewhere beneath it. Today `GetAccountItem(V)` gives A, because A is among the ancestors of V. `GetAccountItem(A)` gives null, because only the folder and what lies above it are tested. With the new option switched on, `GetAccountItem(A, true)` gives A, while `GetAccountItem(V, true)` still gives A through the ancestors, since V does not have the account template.

The listing has the mirror image of that gap. `GetAccountItems(A)` with no account nested below A produces an empty list today, although the root handed in is an account. `GetAccountItems(A, true)` produces a list holding just A. For a folder holding accounts A and B, both forms give the same two items, because the folder fails the template test whether or not it is considered.

I can't simply make the lookups inclusive for everybody. The save pipeline calls `GetAccountItem` with the item it is handling, and a null there probably decides that nothing account-specific happens. Returning the account itself would quietly change that path, and other callers may lean on null in the same way. So the behaviour has to be something a caller asks for, with the one-argument methods keeping their present answers.

I considered an optional parameter on the existing methods and prefer overloads. Callers live in more than one project, and an optional parameter changes the compiled signature, so an assembly built against the current one would fail to bind until it is rebuilt. Overloads leave the one-argument signatures in place, and each of them just passes false. The extra boolean is enough to keep overload resolution unambiguous, including for the calls that pass a literal null as the root.

The two ancestor lookups differ only in the template name they compare, so the self check belongs in one private method, `FindByTemplate`, rather than being written twice. It uses the same string comparison on `Template.FullName` as today, so the option brings in no second notion of what counts as an account. Switching to template IDs or to inherited templates would be a separate decision with different results, and I leave it alone.

Order matters once the item itself takes part. If an account were nested under another account, the inner one is the natural answer to "which account is this", so I test the given item before walking the ancestors at all. When it does not match, the search falls through to the same ancestor query as now, in whatever order `GetAncestors` yields. For the listing I put the root ahead of its descendants, which keeps the relative order of everything already returned.

The null root needs a thought. `GetAccountItems` replaces it with the item at `MediaItemPath` before querying, and the new step comes after that replacement, so the option applies to the substituted item too. That item is probably a folder, in which case the flag makes no difference. The new step also sits inside the existing try block, so a failure while testing the root is treated like a failure among the descendants. For the ancestor lookups, a null item fails on the first member access with a null reference, with or without the flag.

In the listing I build the candidate sequence first, then apply the single existing filter to it. The alternative is to check the root separately and insert it into the finished list, but that repeats the template comparison and makes it easier for the two conditions to drift apart. `Concat` and `Where` both come from `System.Linq`, which this code already relies on. The summary comment at the top should mention the option as well, because it describes the lookups purely in terms of ancestors and items below a root.

Tests should pin both sides. For an account item, the one-argument lookup and the two-argument one with false must both give null when no ancestor is an account, and true must give the item itself. The same trio applies to a media content item and `GetRootItem`. A nested account with the flag on must resolve to itself and not to the outer account, and an ordinary media item must resolve to the same account either way. For the listing, an account root must be absent by default, and present exactly once and in first position when requested, while a folder root gives equal lists for both values.

@@ -1,7 +1,8 @@
 /*
  * Finds account-related items in the Sitecore tree by template. It returns the account or media
  * content ancestor of a media item, a direct child of an account picked by template name or ID, or
- * every account item below a root.
+ * every account item below a root. The account, media content and account list lookups can be asked
+ * to consider the given item itself as well.
  */
 using Sitecore.Data;
 using Sitecore.Data.Items;
@@ -21,14 +22,32 @@
 
     public static Item GetAccountItem(Item mediaElementItem)
     {
-      // Returns the first ancestor with the account template, in the order GetAncestors yields
-      // them, or null when none has it.
-      return mediaElementItem.Axes.GetAncestors().Where(ac => ac.Template.FullName == Constants.OoyalaConstants.AccountTemplateFullName).FirstOrDefault();
+      // Only ancestors are considered: an account item passed in is not its own account here.
+      return GetAccountItem(mediaElementItem, false);
+    }
+
+    /// <summary>
+    /// Returns the account the item belongs to, or null when there is none. With includeSelf an
+    /// item that has the account template is returned itself, ahead of any ancestor.
+    /// </summary>
+    public static Item GetAccountItem(Item mediaElementItem, bool includeSelf)
+    {
+      return FindByTemplate(mediaElementItem, Constants.OoyalaConstants.AccountTemplateFullName, includeSelf);
     }
 
     public static Item GetRootItem(Item mediaElementItem)
     {
-      return mediaElementItem.Axes.GetAncestors().Where(ac => ac.Template.FullName == Constants.OoyalaConstants.MediaContentTemplateFullName).FirstOrDefault();
+      return GetRootItem(mediaElementItem, false);
+    }
+
+    /// <summary>
+    /// Returns the media content item the item belongs to, or null when there is none. With
+    /// includeSelf an item that has the media content template is returned itself, ahead of any
+    /// ancestor.
+    /// </summary>
+    public static Item GetRootItem(Item mediaElementItem, bool includeSelf)
+    {
+      return FindByTemplate(mediaElementItem, Constants.OoyalaConstants.MediaContentTemplateFullName, includeSelf);
     }
 
     public static Item GetAccountRootItem(Item accountItem, string templateName)
@@ -65,6 +84,15 @@
     /// </summary>
     public static List<Item> GetAccountItems(Item rootItem)
     {
+      return GetAccountItems(rootItem, false);
+    }
+
+    /// <summary>
+    /// Returns the account items below the root. With includeRoot the root is tested as well and,
+    /// when it is an account, comes first in the list.
+    /// </summary>
+    public static List<Item> GetAccountItems(Item rootItem, bool includeRoot)
+    {
       
       // The shared lock lets one caller at a time build the list. A null rootItem is replaced by
       // the master database item at MediaItemPath. Any exception is logged and null is returned,
@@ -75,7 +103,10 @@
         {
           if (rootItem == null)
             rootItem = OoyalaManager.Instance.MasterDatabase.GetItem(Constants.OoyalaConstants.MediaItemPath);
-          return rootItem.Axes.GetDescendants().Where(item => (item.Template.FullName == Constants.OoyalaConstants.AccountTemplateFullName)).ToList();
+          IEnumerable<Item> candidates = rootItem.Axes.GetDescendants();
+          if (includeRoot)
+            candidates = new[] { rootItem }.Concat(candidates);
+          return candidates.Where(item => (item.Template.FullName == Constants.OoyalaConstants.AccountTemplateFullName)).ToList();
         }
         catch (System.Exception ex)
         {
@@ -88,5 +119,17 @@
     #endregion
     #endregion
 
+    #region Private methods
+
+    private static Item FindByTemplate(Item item, string templateFullName, bool includeSelf)
+    {
+      // The item itself wins over its ancestors. Those are tested in the order GetAncestors
+      // yields them, and null is returned when none has the template.
+      if (includeSelf && item.Template.FullName == templateFullName)
+        return item;
+      return item.Axes.GetAncestors().Where(ac => ac.Template.FullName == templateFullName).FirstOrDefault();
+    }
+    #endregion
+
   }
 }
